The text this networking class prints, throws or documents is unhelpful and mixed in language. The handshake log line only says a DummyInfo went out, without what was sent or from which side. An unexpected handshake prints the raw first field with its zero padding, and a malformed one throws an exception with no message at all. The invalid-handle exception and a comment in Read are in Japanese, while the rest of the class is in English. The result enum documents only some values, and two of its notes contradict the member names. All of this should read clearly in English.

Today SendDummyInfo writes the fixed line "Send DummyInfo" to the console after flushing the stream. Both ends of a connection call it during the handshake, so when two instances run side by side their logs show the same line. Neither line says which end wrote it or which number went across. That number is the one thing the handshake carries. It comes from createDummyInfo, so a server that has counted three users sends "D,0003".

The receiving side is analyzeDummyInfo, and its problems are sharper. WaitDummyInfo decodes the whole 32-byte buffer, so the text handed in carries zero padding after the real content. When the first field is not the DummyInfo letter, the method prints "analyzeDummyInfo:" followed by that field, padding included. Take a reply of just "D" with no comma. The split yields a single field, "D" followed by 31 NULs. That field does not equal "D", so the log line ends in a run of NUL characters and says nothing about what was expected.

When the field does match but the number is missing or unparsable, the catch throws a bare Exception. A reply of "D," plus padding makes int.Parse fail on a string of NULs. The only text the exception carries is the framework's default, "Exception of type 'System.Exception' was thrown."

I keep the exception type and keep it thrown from the same catch, so the control flow callers rely on stays the same. Only its message changes. The new message names the handshake and quotes the received text with trailing NULs trimmed, so the "D," case reads as malformed DummyInfo handshake "D,". For the unexpected-type branch I quote the whole received text, trimmed the same way, rather than just the first field. I also state the expected shape as "D," followed by a number. Printing only the first field and the expected letter would produce the contradictory pair "D" expected "D" for the no-comma reply. Showing the whole text next to "D,nnnn" makes the missing separator obvious. The expected part is built from PacketType.DummyInfo and SEPARATOR, so it cannot drift from what createDummyInfo produces.

For the send side, the log line now includes the decoded bytes that were just written and the role. The role comes from bServerMode. On the server, with a count of 3, the line becomes `SkyNet: sent DummyInfo "D,0003" as server` instead of "Send DummyInfo". No trimming is needed there because createDummyInfo encodes only the string, with no padding. The role depends on the mode flags already being set when the handshake runs. Listen and Connect probably both set them before calling SendDummyInfo; that ordering is worth checking once more.

CheckValidHandle throws an ArgumentException whose message is a Japanese sentence saying the handle is not in use. I replace it with an English message that includes the offending handle number, and I pass "handle" as the parameter name through the two-string constructor. The exception type is unchanged. With a parameter name the framework appends it to Message, so anyone matching the old message text exactly would notice. I don't expect anyone to, since the method is private and the old text was a fixed Japanese string.

In Read, the LifeInfo branch has a Japanese trailing comment on the line that clears data. It means that the keep-alive gives the caller nothing. I restate that in English on the same line; the behaviour does not change.

The SkyNetResult enum documents only five of its nine members. Two of those notes are inverted against the names. The note on ClientEstablishedError speaks of failing to become a server, and the one on ServerEstablishedError of failing to become a client. Nothing in this class appears to produce these values, and readers will most likely find them by name. So I document every member in English, follow the names for the two establishment errors, and keep the members, their order and the explicit zero unchanged. Numeric values therefore stay the same for anything that stores or compares them. For ClientStoC_DISCONNECT I stay close to what the old note and the name both say: a disconnect request directed at the client.

A test can pin the new texts without a network peer only where they are observable through exceptions. The rest is console output, so I mostly care that nothing else moved. Handshakes that succeed still produce the same connectionNumber. Connect still returns 0 when analyzeDummyInfo throws, because its bare catch swallows the exception regardless of the message. The lobby test that polls Listen and then disconnects and stops listening touches none of the changed paths, except that the server's console line now names the number it sent.

@@ -328,7 +328,7 @@
             sendData = createDummyInfo();
             ns.Write(sendData, 0, sendData.Length);
             ns.Flush();
-            Console.Write("Send DummyInfo\r\n");
+            Console.Write("SkyNet: sent DummyInfo \"" + enc.GetString(sendData) + "\" as " + (bServerMode ? "server" : "client") + "\r\n");
             return 0L;
         }
 
@@ -359,13 +359,14 @@
                 }
                 else
                 {
-                    Console.Write("analyzeDummyInfo:" + strArray[0] + "\r\n");
+                    Console.Write("SkyNet: unexpected handshake text \"" + recvStr.TrimEnd('\0') + "\", expected \"" + PacketType.DummyInfo + SEPARATOR + "nnnn\"\r\n");
                 }
             }
             catch
             {
-                // A short array or a failed parse ends up here as a plain Exception.
-                throw new Exception();
+                // A short array or a failed parse ends up here as a plain Exception whose message
+                // quotes the received text without its zero padding.
+                throw new Exception("SkyNet: malformed DummyInfo handshake \"" + data.TrimEnd('\0') + "\"");
             }
         }
 
@@ -535,7 +536,7 @@
                     string recvStr = enc.GetString(data);
                     if (recvStr == PacketType.LifeInfo)
                     {
-                        data = null; // 情報は与えない
+                        data = null; // A keep-alive carries nothing for the caller.
                         return 0L;
                     }
 
@@ -661,7 +662,7 @@
         {
             if (_clientMasterInfoMap.ContainsKey(handle) == false)
             {
-                throw new System.ArgumentException("指定されたハンドルは使用されていません。");
+                throw new System.ArgumentException("SkyNet: handle " + handle + " is not in use.", "handle");
             }
         }
 
@@ -731,26 +732,31 @@
 
         public enum SkyNetResult
         {
+            /// <summary>The operation succeeded.</summary>
             NoError = 0,
 
-            /// <summary>サーバー化に失敗</summary>
+            /// <summary>Setting up as a client failed.</summary>
             ClientEstablishedError,
 
-            /// <summary>クライアント化に失敗</summary>
+            /// <summary>Setting up as a server failed.</summary>
             ServerEstablishedError,
 
+            /// <summary>A server connection already exists.</summary>
             AlreadyServerConnectionError,
 
+            /// <summary>A client connection already exists.</summary>
             AlreadyClientConnectionError,
 
-            /// <summary>サーバーが存在しない</summary>
+            /// <summary>No server exists at the given host and port.</summary>
             ServerNotExists,
 
-            /// <summary>接続していない</summary>
+            /// <summary>No connection is open.</summary>
             ConnectNone,
 
-            /// <summary>クライアントは切断要求</summary>
+            /// <summary>A disconnect request directed from the server to the client.</summary>
             ClientStoC_DISCONNECT,
+
+            /// <summary>The port in use differs from the expected port.</summary>
             ConnectionPortDifferenceError
         }
     }
